The easy tutorial popup always opens at the top of its list. A player who scrolls down to a tutorial, closes the popup and comes back has to find their place again every time, which is tedious when working through the tutorials in order.

Reopening the popup should bring the list back to the row where the player left it, for as long as the game keeps running. The first opening still starts at the top. So does any opening where the number of tutorials differs from last time, because the old place may no longer mean the same tutorial.

The cause sits in `PopulateList`. After waiting one frame it calls `tutorialButtonList.Populate(0)`, with the index written in as a constant. Nothing in the popup records how far the player scrolled, and `OnClosed` simply runs the base close and clears the list. Whatever the list was showing is lost at that point, so the next opening has nothing better than zero to start from. I know that the support screen opens this popup with `SupportEasyTutorialParts.Show (viewModel.GetEasyTutorialList ())`, passing only the tutorials, so the popup itself is the natural owner of the position and that call can stay as it is.

`Populate` already takes a starting index, so restoring a position is the easy half. The harder half is learning where the player is when the popup closes. In these lines I use only `Provider`, `Populate` and `Clear` on the list, and I do not want to assume that it offers a scroll offset or a current index. What I do control is the provider: the list obtains every cell through `GetCell` and hands it back through `ReturnCell`. If the provider notes the index when a cell goes out and forgets it when the cell comes back, the smallest index still out is the topmost row the list holds.

So I give `CellProvider` a dictionary from the cell's game object to its index. `GetCell` writes the entry after setting the cell up, and `ReturnCell` removes it before passing the object to the recycle pool. Writing through the indexer rather than `Add` matters, because a pooled game object can come round again for another index, and the latest index should simply win. A new `GetTopIndex` walks the values and returns the minimum, or -1 when nothing is held. The number of held cells is probably close to the number of visible rows, and the walk happens once per close, so there is no reason for a sorted structure.

The remembered values have to outlive the popup, since a later `Show` probably works with a fresh instance. I keep them as two private static fields, the top index and the length of the list at that moment. Saving them to `PlayerPrefs` would also work, but a scroll position is a convenience within one sitting, and writing it to the device would create stored data that somebody has to look after. A static field lasts exactly as long as the running game, which is the lifetime that is wanted.

Order in `OnClosed` is important. Clearing the list presumably returns every cell, which empties the dictionary, so reading the position afterwards would always give -1. I read it as the very first step, even before `base.OnClosed()`, because I cannot be sure that the base close leaves the children untouched. The base close and the clear keep their present order relative to each other. The existing comment describes a two-step sequence, so it has to be reworded to mention the reading.

An index is only meaningful against the same list. I considered remembering the `SupportEasyTutorialInfo` object and searching for it on the next opening, but the view model may well build new objects each time, in which case a reference search would fail silently. Comparing lengths is cruder and depends on nothing outside this class. If the length matches, the old index is in range by construction and most likely means the same tutorial. If it differs, the list starts from the top. Clamping instead would avoid a bad index, but could drop the player at an arbitrary row. A reordering that keeps the same length would go unnoticed, and I accept that, since the result is still a valid row.

Take twelve tutorials, with the player scrolled so that the list holds cells 5 to 9 when the popup closes. Today the next opening calls `Populate(0)` and shows the first tutorial. With the new lines, `RememberPosition` stores 5 and 12, the next provider reports a `Len` of 12, and the call becomes `Populate(5)`. If a thirteenth tutorial has appeared in the meantime, 13 does not equal 12 and the call is `Populate(0)`, just as now.

Some smaller cases fall out of the same rules. On the very first opening both static fields are zero, so any non-empty list starts at zero, and an empty list matches the zero length and starts at zero too. If the popup is closed before the one-frame wait has passed, no cell is held, `GetTopIndex` gives -1, and `RememberPosition` returns without overwriting the earlier place. That is better than storing zero, because the player never saw the list and so has not moved in it.

The position is as precise as a row. A half-scrolled row comes back aligned to its start, and if the list keeps a spare cell above the visible area, the popup reopens one row early. Erring upwards is the right direction, since the row the player was looking at is then still on screen or next to it. I also rely on `ReturnCell` receiving the same game object that `GetCell` loaded. That is probably so, because `parts` is a component on that very object, but it is worth confirming in `BasicFixedSizeList`, along with how `Populate` behaves for an index near the end.

A test should open the popup with a long list, scroll, close and reopen, and check that the first row is the one left behind and that scrolling back up to the first tutorial still works. A second should reopen with a different number of tutorials and expect the top. A third should close immediately after opening and check that the earlier position survives. The existing way-in test that closes `SupportEasyTutorialParts(Clone)` should need no change, since neither the name nor the way of closing is affected.

@@ -23,6 +23,13 @@
         [SerializeField]
         private BasicButton closeButton;
 
+        // Top row of the list when the popup was last closed, and the number of tutorials it had
+        // then. They are static so that they outlive the popup instance.
+        private static int lastTopIndex = 0;
+        private static int lastLen = 0;
+
+        private CellProvider provider;
+
         // The editor wired the close button to Close.
         void Awake() { closeButton.ClickHandler.AddListener(Close); }
 
@@ -42,24 +49,46 @@
 
         protected override void OnClosed()
         {
-            // The base close runs first, then the list is cleared.
+            // The position is read first, while the list still holds its cells. Then the base close
+            // runs, and the list is cleared last.
+            RememberPosition();
             base.OnClosed();
             tutorialButtonList.Clear();
         }
 
         private void Setup(SupportEasyTutorialInfo[] infos)
         {
-            tutorialButtonList.Provider = new CellProvider(infos);
+            provider = new CellProvider(infos);
+            tutorialButtonList.Provider = provider;
             StartCoroutine(PopulateList());
         }
 
         // リストを描画する処理
         private IEnumerator PopulateList()
         {
-            // Waits one frame before populating from index 0.
+            // Waits one frame before populating from the row where the player left the list.
             yield return null;
 
-            tutorialButtonList.Populate(0);
+            tutorialButtonList.Populate(GetStartIndex());
+        }
+
+        // The last position only counts while the number of tutorials is the same. Otherwise the
+        // index may mean another tutorial, so the list starts from the top.
+        private int GetStartIndex()
+        {
+            return provider.Len == lastLen ? lastTopIndex : 0;
+        }
+
+        private void RememberPosition()
+        {
+            var topIndex = provider.GetTopIndex();
+
+            // No cell is held when the popup closes before the list is filled. The earlier position
+            // is kept in that case.
+            if (topIndex < 0) { return; }
+
+            lastTopIndex = topIndex;
+            lastLen = provider.Len;
         }
 
         private class CellProvider : ICellProvider
@@ -70,6 +99,9 @@
             private static readonly Vector2 CellSize = new Vector2(502, 62);
 
             private readonly IList<SupportEasyTutorialInfo> infos;
+
+            // Tutorial index of each cell that the list holds at the moment.
+            private readonly Dictionary<GameObject, int> heldCells = new Dictionary<GameObject, int>();
 
             public CellProvider(SupportEasyTutorialInfo[] infos)
             {
@@ -93,12 +125,31 @@
                 var parts = cell.GetComponent<SupportEasyTutorialButtonParts>();
                 parts.Setup(infos[index]);
 
+                // A recycled cell may come back for another index, so the entry is overwritten.
+                heldCells[cell] = index;
+
                 return parts.CachedRectTransform;
             }
 
             public void ReturnCell(GameObject cell)
             {
+                heldCells.Remove(cell);
                 ResourceManager.ReturnRecyclePool(cell);
+            }
+
+            /// <summary>
+            /// Smallest index among the held cells, or -1 when the list holds none.
+            /// </summary>
+            public int GetTopIndex()
+            {
+                var topIndex = -1;
+
+                foreach (var index in heldCells.Values)
+                {
+                    if (topIndex < 0 || index < topIndex) { topIndex = index; }
+                }
+
+                return topIndex;
             }
         }
     }
